The studio notification writer is hard to check against the reader that has to consume the same fields in the same order. The single-byte error encoding sits among the notification request's methods although only the two responses use it. Both responses spell out the error and error text separately, so the two can drift apart. The class summary mentions only the response, although four messages are written.

Reorganise the writer so that each message's field order is stated and found in one place, and the error portion common to both responses is defined once. The bytes written and the public surface must stay exactly the same.

This class encodes four messages by position. Nothing in the stream names a field, so the only protection against a mismatch is that a person can put a message's writing code beside its reading code and see that the sequences agree. That makes the arrangement of this code matter more than it would in a class whose output describes itself. The need here is structural: the encoding looks right, but it is harder to verify than it should be.

The clearest symptom is WriteNotificationError. It casts a StudioNotificationError to a byte and writes it, and it stands directly after WriteStudioNotificationRequest and before the journal request's Write. The notification request has no error at all; its body is one nullable time. Someone checking the request finds an error encoder next to it and has to work out that it belongs elsewhere, while someone checking a response has to go past the request to learn how wide the error is.

The second symptom is duplication. WriteStudioNotificationResponse and WriteStudioNotificationJournalResponse each write data.Error through WriteNullable with WriteNotificationError and then write data.ErrorText. It is the same pair in the same order, stated twice. The comment that explains the nullable single byte appears only in the first. If one place were adjusted and the other forgotten, one response would stop agreeing with its reader, and nothing would complain until a client decoded nonsense.

The documentation has a similar gap. The class summary says it is the writer of the studio notification response, which covers one message of four. The remark about all the public Write overloads hangs on the response overload alone, so it reads as a description of that method. The journal request does state its field order, but inside the private body, and the other messages have no equivalent statement at their entry point.

I want an order a reader can follow: notification request, notification response, journal request, journal response, then the shared error part. Each public Write carries a short summary giving its message's layout and is followed by the private methods that serve it. Placing requests before their responses also matches how the exchange runs. The general remark about the overloads belongs on the class, together with a sentence explaining the arrangement.

For the shared part I add a private static WriteResponseError that takes the stream, a nullable StudioNotificationError and the text. I pass the two values rather than a response object because the two response types are separate, and I have no reason to assume a common base or interface. Creating one would mean changing the message types for the convenience of two lines here. Passing values keeps the whole change inside the writer.

I considered leaving the duplicate pair alone and only relocating the encoder. That would fix the navigation problem but keep the risk of drift, which is the more expensive of the two. I also considered a generic helper covering an entire response, with the collection as a parameter. That goes too far: the journal response has a trailing LocalTimeOffset that the notification response lacks, and hiding the collection call would make the field order harder to read, which defeats the purpose. The error pair is the part that is truly identical, so that is where I stop.

A notification response built with the error-only constructor is a good case to trace. Take Notifications null, Error with the underlying value 3 and ErrorText "busy". Today the body passes null to WriteNullableCollection, then WriteNullable hands the error to WriteNotificationError, which writes the byte 3, and then "busy" is written. With the new arrangement the collection call is untouched, WriteResponseError makes the same WriteNullable call leading to the byte 3, and then it writes "busy". The sequence of stream calls is identical.

The successful journal response exercises the other side. With Error null, ErrorText null and a LocalTimeOffset present, the present body writes the entries, the null error, the null text and finally the offset. Afterwards the entries come first, WriteResponseError receives two nulls and passes each to the same stream call as before, and the offset still comes last. How the stream represents a null is its own business, and I hand it the same arguments. It matters that WriteResponseError does not absorb the offset, because only one response has it.

There is one small difference in evaluation. Currently data.ErrorText is read after the error has been written; with a method call both properties are read before either value is written. For message objects that presumably hold plain values this has no effect on the bytes. It would matter only if a getter had side effects or the object were changed while being written, and neither is something the encoding could sensibly support.

The two private response writers are instance methods today while the request writers are static. Neither response body uses instance state; each only calls other writers and the stream. I make them static so the class is consistent and it is evident that an encoding depends on nothing but its arguments. That is reassuring because HttpStudioNotificationRepository keeps one StudioNotificationWriter in a readonly field, created with the parameterless constructor. That construction keeps working, as I introduce no constructor and no fields.

The public Write overloads keep their signatures and their WriteNullableClass wrapping, and the class keeps the same interface list. The declaration order of overloads has no influence on which one is selected, since the type of the data argument decides that, so putting the request first cannot redirect a call. The journal request body keeps writing ChunkSize, Begin, End and the nullable UnitId; only the statement of that order goes up to its public method, along with the reference to ReadStudioNotificationJournalRequest.

The layout summaries carry a cost, because a comment can go stale. I accept it since each one is short, uses the property names and stands right above the code it describes, so whoever alters a field sequence has it in view. For the error part, the response summaries refer to WriteResponseError by name instead of repeating its contents, which keeps the width and order of the error in a single description. StudioNotificationReader needs no matching work, because no field changes its position or form.

A test should pin the bytes, not the structure. The useful cases are each of the four messages with every nullable field set and again with them null, compared against the output of the present encoding, plus null messages for the outer wrapper. For both responses I would include a non-null error with text, and for the journal response an offset following that error, since this is where a mistake in the shared helper would shift everything after it. Round trips through the reader are a good complement, but fixed bytes are stronger, as they also catch a writer and reader that change together.

@@ -17,27 +17,46 @@
 namespace Scout.Plugins.Core.Notifications.Api.v0.Delivery.Studio.Serialization
 {
 	/// <summary>
-	/// Writer of studio notification response.
+	/// Writer of the four studio notification messages: the notification request and response, and
+	/// the journal request and response.
 	/// </summary>
+	/// <remarks>
+	/// The public Write overloads implicitly implement each ICustomWriter interface, chosen by the
+	/// type of the data argument. Each overload states the field order of its message and is
+	/// followed by the private methods that serve it. The error part that both responses share is
+	/// at the end of the class.
+	/// </remarks>
 	public sealed class StudioNotificationWriter : ICustomWriter<StudioNotificationRequest>, ICustomWriter<StudioNotificationResponse>, ICustomWriter<StudioNotificationJournalRequest>, ICustomWriter<StudioNotificationJournalResponse>
 	{
 		/// <summary>
-		/// The public Write overloads implicitly implement each ICustomWriter interface, chosen by
-		/// the type of the data argument.
+		/// Notification request layout: nullable LastNotificationTimeUtc.
+		/// </summary>
+		public void Write(SerializationStream stream, StudioNotificationRequest data)
+		{
+			stream.WriteNullableClass(data, WriteStudioNotificationRequest);
+		}
+
+		private static void WriteStudioNotificationRequest(SerializationStream stream, StudioNotificationRequest data)
+		{
+			// The stream.Write method group picks the DateTime overload for the nullable's value.
+			stream.WriteNullable(data.LastNotificationTimeUtc, stream.Write);
+		}
+
+		/// <summary>
+		/// Notification response layout: nullable Notifications, then the error part written by
+		/// WriteResponseError.
 		/// </summary>
 		public void Write(SerializationStream stream, StudioNotificationResponse data)
 		{
 			stream.WriteNullableClass(data, WriteStudioNotificationResponse);
 		}
 
-		private void WriteStudioNotificationResponse(SerializationStream stream, StudioNotificationResponse data)
+		private static void WriteStudioNotificationResponse(SerializationStream stream, StudioNotificationResponse data)
 		{
 			// Notifications is null in responses built with the error-only constructor, so the
 			// list is written as a nullable collection.
 			stream.WriteNullableCollection(data.Notifications, WriteStudioNotificationItem);
-			// The error is written as a nullable single byte through WriteNotificationError.
-			stream.WriteNullable(data.Error, WriteNotificationError);
-			stream.Write(data.ErrorText);
+			WriteResponseError(stream, data.Error, data.ErrorText);
 		}
 
 		private static void WriteStudioNotificationItem(SerializationStream stream, StudioNotificationItem data)
@@ -84,23 +103,10 @@
 		}
 
 
-		public void Write(SerializationStream stream, StudioNotificationRequest data)
-		{
-			stream.WriteNullableClass(data, WriteStudioNotificationRequest);
-		}
-
-		private static void WriteStudioNotificationRequest(SerializationStream stream, StudioNotificationRequest data)
-		{
-			// The stream.Write method group picks the DateTime overload for the nullable's value.
-			stream.WriteNullable(data.LastNotificationTimeUtc, stream.Write);
-		}
-
-		private static void WriteNotificationError(SerializationStream stream, StudioNotificationError data)
-		{
-			stream.Write((byte)data);
-		}
-
-
+		/// <summary>
+		/// Journal request layout: ChunkSize, Begin, End, then nullable UnitId, the same order
+		/// ReadStudioNotificationJournalRequest reads.
+		/// </summary>
 		public void Write(SerializationStream stream, StudioNotificationJournalRequest data)
 		{
 			stream.WriteNullableClass(data, WriteStudioNotificationJournalRequest);
@@ -108,24 +114,25 @@
 
 		private static void WriteStudioNotificationJournalRequest(SerializationStream stream, StudioNotificationJournalRequest data)
 		{
-			// The order is chunk size, begin, end, then nullable unit ID, the same order
-			// ReadStudioNotificationJournalRequest reads.
 			stream.Write(data.ChunkSize);
 			stream.Write(data.Begin);
 			stream.Write(data.End);
 			stream.WriteNullable(data.UnitId, stream.Write);
 		}
 
+		/// <summary>
+		/// Journal response layout: nullable Entries, the error part written by WriteResponseError,
+		/// then nullable LocalTimeOffset.
+		/// </summary>
 		public void Write(SerializationStream stream, StudioNotificationJournalResponse data)
 		{
 			stream.WriteNullableClass(data, WriteStudioNotificationJournalResponse);
 		}
 
-		private void WriteStudioNotificationJournalResponse(SerializationStream stream, StudioNotificationJournalResponse data)
+		private static void WriteStudioNotificationJournalResponse(SerializationStream stream, StudioNotificationJournalResponse data)
 		{
 			stream.WriteNullableCollection(data.Entries, WriteStudioNotificationJournalEntry);
-			stream.WriteNullable(data.Error, WriteNotificationError);
-			stream.Write(data.ErrorText);
+			WriteResponseError(stream, data.Error, data.ErrorText);
 			// The offset is written last and is nullable; it is null in responses built with the
 			// error-only constructor.
 			stream.WriteNullable(data.LocalTimeOffset, stream.Write);
@@ -139,5 +146,20 @@
 			// The byte array is written as-is and is read back by ReadByteArray.
 			stream.Write(data.Data);
 		}
+
+		/// <summary>
+		/// Error part shared by both responses: the nullable error, then the error text.
+		/// </summary>
+		private static void WriteResponseError(SerializationStream stream, StudioNotificationError? error, String errorText)
+		{
+			// The error is written as a nullable single byte through WriteNotificationError.
+			stream.WriteNullable(error, WriteNotificationError);
+			stream.Write(errorText);
+		}
+
+		private static void WriteNotificationError(SerializationStream stream, StudioNotificationError data)
+		{
+			stream.Write((byte)data);
+		}
 	}
 }
